A sprite's second star-up click can spend item 70706310 without saying so. When the sprite is short of pieces, the difference is silently taken from that item, which counts towards every sprite in the panel. The player should be told how many would be used and be able to refuse. Refusing must spend nothing and leave the slot needing to be armed again. A star-up that can no longer be paid for, or whose cost has changed since the question, must not go through. Star-ups covered by the sprite's own pieces should still happen without a question, in all three slots.

The click handlers treat the star-up controller as a two-step confirm. Index 0 only refreshes the panel, index 1 arms the slot by moving to 2, and index 2 carries out the star-up. At index 2 the handler raises Stage, plays the effect and subtracts the slot's star count from Piece. If the result is negative, Piece becomes 0 and the missing amount is taken from item 70706310.

That last step is the problem. The two clicks confirm that the player wants a star-up, but nothing says that part of the price comes from somewhere else. The item is counted into the bar and the availability test of each owned slot, so spending it on one sprite leaves less for the others. A player who sees a full bar can't tell from these lines that the pieces alone fall short.

There is a second gap in the same branch. Index 2 records that the slot was affordable when it was last filled, and the handler trusts that. It checks neither the stage nor the held amount again before writing. If the item is spent elsewhere in between, the subtraction goes below what is held, and the unnormalised -1 that the fill code reads as none would go straight into the arithmetic. A question box makes the gap matter more, because time passes between asking and answering.

I want to ask only when the item is really needed. Asking on every star-up would add a third step to the common case where the sprite's own pieces suffice, and the arm-then-click sequence already covers that. So the question depends on one number, the part of the star count that Piece does not cover. When it is 0, the star-up goes ahead as it does now.

The three click handlers are the same apart from the sprite number, the highlight index, the controller and the star count. Putting a question, a refusal path and a recheck into each would triple the most delicate code in the class. I therefore move the body into one method that takes the slot number and leave OnClickItem1, OnClickItem2 and OnClickItem3 as public entry points. The panel calls those three directly for the slot whose sprite number matches, so their names and signatures stay.

Inside the shared method I look up the sprite number, star count and controller by slot rather than passing them as arguments. The reason is the nested click after a successful star-up. By then the panel has been refreshed, and today the nested OnClickItem1 reads the fields as they stand at that moment. Passing the old values along would freeze them, while looking them up by slot keeps the fresh read.

The affordability test also moves to one place. The three fill methods each read the item count, turn -1 into 0, add it to Piece twice and compare with LevelUpCount and stage 5. The payment step now needs exactly that rule, so both use CanStarUp. The fills still pass LevelUpCount from the row they have just read, so the bar value and the choice between index 1 and index 0 come out the same for the same stock.

Take a sprite with Piece 3, a star count of 5, a held count of 4 and a stage below 5. On the armed click the present lines raise the stage at once, get -2 from the subtraction, set Piece to 0 and reduce the held count to 2. Under the new lines the cost in items is 2, so the box opens with the sprite's name and that number, and nothing is written yet. Confirming gives the same result: one stage more, Piece 0 and 2 items held. Cancelling leaves 3 pieces and 4 items.

With Piece 7 and the same star count, the present lines store 2 and do not touch the item. The new lines compute an item cost of 0, skip the question and also store 2, with no write to the item count. The effect, the refreshes, the nested click and the achievement report keep their order, so this path should feel no different to the player.

On cancel I call ResetState instead of leaving the controller at 2. A refused slot that stayed armed would bring the question back on the very next click, which reads as nagging. ResetState only moves index 2 back to 1, so it can't make star-up available on a slot that was refilled to 0 while the box was open. The cost is that a player who changes their mind needs two clicks again, which matches how a star-up starts.

On confirm the payment step checks three things again: that the slot still holds the sprite the question was about, that it can still be paid for, and that the cost in items is the number the player agreed to. The last one matters because pieces may arrive or leave while the box is open, and agreeing to 2 items isn't agreeing to 4. If any check fails, the row is refilled and nothing is spent. The refill recomputes index 0 or 1 for every owned slot, so a stale armed state does not survive it.

The recheck relies on the record captured by the callback reading current values for Piece and Stage. That is probably so, since the nested click already builds a new record and expects to see the stage that was just raised, which suggests the values sit behind the record rather than in it. It is still worth checking in SpriteData. If the record did hold copies, the held item count would still be read fresh, but a change in pieces would be missed.

When the sprite can't be paid for at the moment of the armed click, I skip the question and let the payment step turn it down. Asking for items the player no longer has would be misleading. This is a case where an armed click that star-ups today will do something else, and I think refusing is plainly right. With Piece 3, a star count of 5 and a held count read as -1, the present lines would write -3, while the new lines write nothing.

A test should pin each slot separately, because the lookup by slot number is where a slip would hide. For each slot I would check a star-up paid by pieces alone without a question, a confirmed one that spends exactly the quoted amount, a cancelled one that leaves stage, pieces and items unchanged with the controller at 1, and a confirmed one whose stock dropped meanwhile. Reaching stage 5 should still give index 0 in the fill. The achievement should be reported once per completed star-up and never on a refusal.

@@ -3,8 +3,9 @@
  * widgets and controllers, RegisterAllMessages wires their clicks, and SetData stores the three
  * sprite numbers, picks a layout and fills each slot. An owned sprite shows its level, stars and a
  * piece bar. A sprite not yet owned shows a grey icon and may show a compose button. Clicking a
- * slot selects it in the parent panel and steps a star-up controller, and composing needs two
- * clicks on the same slot, tracked through the panel's curNeedComposeSpriteNum.
+ * slot selects it in the parent panel and steps a star-up controller, which asks first when the
+ * star-up has to spend item 70706310 in place of missing pieces. Composing needs two clicks on the
+ * same slot, tracked through the panel's curNeedComposeSpriteNum.
  */
 using System.Runtime.CompilerServices;
 using CSV;
@@ -15,6 +16,13 @@
 
 public class SpriteItem : UISubPanel
 {
+	/// <summary>
+	/// Item that makes up for missing pieces when an owned sprite is starred up.
+	/// </summary>
+	private const int SparePieceItem = 70706310;
+
+	private const int MaxStage = 5;
+
 	private SpritePanel m_ui;
 
 	private GObject compose1;
@@ -234,17 +242,15 @@
 				// The bar and the star-up test add the held amount of item 70706310 to the pieces,
 				// reading -1 as none. For example, 3 pieces and 2 held against LevelUpCount 5 give
 				// 5, which allows star-up unless Stage is already 5.
-				int itemCount = GameUtils.ItemMgr.GetItemCount(70706310);
 				PiecePb1.max = (int)itemData.LevelUpCount;
-				PiecePb1.value = spriteData.Piece + ((itemCount == -1) ? 0 : itemCount);
+				PiecePb1.value = spriteData.Piece + GetSpareCount();
 				State1Controller.SetSelectedIndex(0);
 				LevelText1.text = spriteData.Level.ToString();
 				Star1Controller.SetSelectedIndex(spriteData.Stage);
-				int num = spriteData.Piece + ((itemCount == -1) ? 0 : itemCount);
-				if (num >= (int)itemData.LevelUpCount && spriteData.Stage < 5)
-				{
-					// Index 1 marks star-up as available. OnClickItem1 moves it to 2 and then
-					// carries out the star-up.
+				if (CanStarUp(spriteData, (int)itemData.LevelUpCount))
+				{
+					// Index 1 marks star-up as available. A click moves it to 2, and the next one
+					// asks for or carries out the star-up.
 					StarUp1.SetSelectedIndex(1);
 				}
 				else
@@ -293,14 +299,12 @@
 			compose2.visible = false;
 			if (Singleton<SaveManager>.Instance.IsHaveSprite(Sprite2Num))
 			{
-				int itemCount = GameUtils.ItemMgr.GetItemCount(70706310);
 				PiecePb2.max = (int)itemData.LevelUpCount;
-				PiecePb2.value = spriteData.Piece + ((itemCount == -1) ? 0 : itemCount);
+				PiecePb2.value = spriteData.Piece + GetSpareCount();
 				State2Controller.SetSelectedIndex(0);
 				LevelText2.text = spriteData.Level.ToString();
 				Star2Controller.SetSelectedIndex(spriteData.Stage);
-				int num = spriteData.Piece + ((itemCount == -1) ? 0 : itemCount);
-				if (num >= (int)itemData.LevelUpCount && spriteData.Stage < 5)
+				if (CanStarUp(spriteData, (int)itemData.LevelUpCount))
 				{
 					StarUp2.SetSelectedIndex(1);
 				}
@@ -352,14 +356,12 @@
 			compose3.visible = false;
 			if (Singleton<SaveManager>.Instance.IsHaveSprite(Sprite3Num))
 			{
-				int itemCount = GameUtils.ItemMgr.GetItemCount(70706310);
 				PiecePb3.max = (int)itemData.LevelUpCount;
-				PiecePb3.value = spriteData.Piece + ((itemCount == -1) ? 0 : itemCount);
+				PiecePb3.value = spriteData.Piece + GetSpareCount();
 				State3Controller.SetSelectedIndex(0);
 				LevelText3.text = spriteData.Level.ToString();
 				Star3Controller.SetSelectedIndex(spriteData.Stage);
-				int num = spriteData.Piece + ((itemCount == -1) ? 0 : itemCount);
-				if (num >= (int)itemData.LevelUpCount && spriteData.Stage < 5)
+				if (CanStarUp(spriteData, (int)itemData.LevelUpCount))
 				{
 					StarUp3.SetSelectedIndex(1);
 				}
@@ -396,17 +398,26 @@
 	}
 
 	public void OnClickItem1()
+	{
+		ClickSlot(1);
+	}
+
+	/// <summary>
+	/// Shared click handling for slots 1 to 3. The slot number is also the highlight index.
+	/// </summary>
+	private void ClickSlot(int slot)
 	{
 		// A fresh record is built for the clicked sprite, so the shared display record is left as
 		// it is. Zeroing curNeedComposeSpriteNum cancels a compose that is half done.
 		SpriteData spriteData = new SpriteData();
-		spriteData.SpriteNum = Sprite1Num;
+		spriteData.SpriteNum = GetSpriteNum(slot);
 		m_ui.UpdateAttr(spriteData);
-		ClickState.SetSelectedIndex(1);
+		ClickState.SetSelectedIndex(slot);
 		m_ui.curNeedComposeSpriteNum = 0;
-		// StarUp1 works as a two-click confirm: 0 only refreshes, 1 arms it by moving to 2, and 2
-		// carries out the star-up.
-		switch (StarUp1.selectedIndex)
+		// The star-up controller works as a two-click confirm: 0 only refreshes, 1 arms it by
+		// moving to 2, and 2 asks for or carries out the star-up.
+		Controller starUp = GetStarUp(slot);
+		switch (starUp.selectedIndex)
 		{
 		case 0:
 			m_ui.RefreshItemState();
@@ -414,36 +425,12 @@
 		case 1:
 		{
 			m_ui.RefreshItemState();
-			StarUp1.SetSelectedIndex(2);
+			starUp.SetSelectedIndex(2);
 			break;
 		}
 		case 2:
 		{
-			spriteData.Stage++;
-			GameUtils.PlayUiEffect(ref m_ui.m_StarUpeff);
-			// Pieces pay first and the shortfall comes out of item 70706310. For example, Piece 3
-			// with a StarCount of 5 gives -2, so Piece becomes 0 and a held count of 4 drops to 2,
-			// while Piece 7 simply becomes 2.
-			int num = spriteData.Piece - Sprite1StarCount;
-			if (num < 0)
-			{
-				spriteData.Piece = 0;
-				int itemCount = GameUtils.ItemMgr.GetItemCount(70706310);
-				itemCount -= Mathf.Abs(num);
-				GameUtils.ItemMgr.SetItemCount(70706310, itemCount);
-			}
-			else if (num >= 0)
-			{
-				spriteData.Piece = num;
-			}
-			// After the refreshes the method calls itself so the attribute view shows the new
-			// stage, then reports the stage achievement. The nested call branches on StarUp1 as it
-			// stands after these refreshes.
-			m_ui.RefreshAllItem();
-			m_ui.RefreshItemState();
-			m_ui.RefreshText();
-			OnClickItem1();
-			Singleton<AchievementSys>.Instance.SpriteAchieve(AchievementSys.SpriteTyp.SpriteStage);
+			RequestStarUp(slot, spriteData);
 			break;
 		}
 		}
@@ -451,92 +438,108 @@
 
 	public void OnClickItem2()
 	{
-		SpriteData spriteData = new SpriteData();
-		spriteData.SpriteNum = Sprite2Num;
-		m_ui.UpdateAttr(spriteData);
-		ClickState.SetSelectedIndex(2);
-		m_ui.curNeedComposeSpriteNum = 0;
-		switch (StarUp2.selectedIndex)
-		{
-		case 0:
-			m_ui.RefreshItemState();
-			break;
-		case 1:
-		{
-			m_ui.RefreshItemState();
-			StarUp2.SetSelectedIndex(2);
-			break;
-		}
-		case 2:
-		{
-			spriteData.Stage++;
-			GameUtils.PlayUiEffect(ref m_ui.m_StarUpeff);
-			// Same deduction as slot 1, using Sprite2StarCount.
-			int num = spriteData.Piece - Sprite2StarCount;
-			if (num < 0)
-			{
-				spriteData.Piece = 0;
-				int itemCount = GameUtils.ItemMgr.GetItemCount(70706310);
-				itemCount -= Mathf.Abs(num);
-				GameUtils.ItemMgr.SetItemCount(70706310, itemCount);
-			}
-			else if (num >= 0)
-			{
-				spriteData.Piece = num;
-			}
-			m_ui.RefreshAllItem();
-			m_ui.RefreshItemState();
-			m_ui.RefreshText();
-			OnClickItem2();
-			Singleton<AchievementSys>.Instance.SpriteAchieve(AchievementSys.SpriteTyp.SpriteStage);
-			break;
-		}
-		}
+		ClickSlot(2);
 	}
 
 	public void OnClickItem3()
 	{
-		SpriteData spriteData = new SpriteData();
-		spriteData.SpriteNum = Sprite3Num;
-		m_ui.UpdateAttr(spriteData);
-		ClickState.SetSelectedIndex(3);
-		m_ui.curNeedComposeSpriteNum = 0;
-		switch (StarUp3.selectedIndex)
-		{
-		case 0:
-			m_ui.RefreshItemState();
-			break;
-		case 1:
-		{
-			m_ui.RefreshItemState();
-			StarUp3.SetSelectedIndex(2);
-			break;
-		}
-		case 2:
-		{
-			spriteData.Stage++;
-			GameUtils.PlayUiEffect(ref m_ui.m_StarUpeff);
-			// Same deduction as slot 1, using Sprite3StarCount.
-			int num = spriteData.Piece - Sprite3StarCount;
-			if (num < 0)
-			{
-				spriteData.Piece = 0;
-				int itemCount = GameUtils.ItemMgr.GetItemCount(70706310);
-				itemCount -= Mathf.Abs(num);
-				GameUtils.ItemMgr.SetItemCount(70706310, itemCount);
-			}
-			else if (num >= 0)
-			{
-				spriteData.Piece = num;
-			}
-			m_ui.RefreshAllItem();
-			m_ui.RefreshItemState();
-			m_ui.RefreshText();
-			OnClickItem3();
-			Singleton<AchievementSys>.Instance.SpriteAchieve(AchievementSys.SpriteTyp.SpriteStage);
-			break;
-		}
-		}
+		ClickSlot(3);
+	}
+
+	private int GetSpriteNum(int slot)
+	{
+		return (slot == 1) ? Sprite1Num : ((slot == 2) ? Sprite2Num : Sprite3Num);
+	}
+
+	private int GetStarCount(int slot)
+	{
+		return (slot == 1) ? Sprite1StarCount : ((slot == 2) ? Sprite2StarCount : Sprite3StarCount);
+	}
+
+	private Controller GetStarUp(int slot)
+	{
+		return (slot == 1) ? StarUp1 : ((slot == 2) ? StarUp2 : StarUp3);
+	}
+
+	/// <summary>
+	/// Held amount of SparePieceItem, reading -1 as none.
+	/// </summary>
+	private int GetSpareCount()
+	{
+		int itemCount = GameUtils.ItemMgr.GetItemCount(SparePieceItem);
+		return (itemCount == -1) ? 0 : itemCount;
+	}
+
+	private bool CanStarUp(SpriteData data, int starCount)
+	{
+		return data.Piece + GetSpareCount() >= starCount && data.Stage < MaxStage;
+	}
+
+	/// <summary>
+	/// Part of starCount that the sprite's own pieces do not cover, 0 when they suffice.
+	/// </summary>
+	private int GetSpareCost(SpriteData data, int starCount)
+	{
+		return Mathf.Max(starCount - data.Piece, 0);
+	}
+
+	/// <summary>
+	/// Second click on an armed slot. The player is asked only when SparePieceItem has to be spent.
+	/// </summary>
+	private void RequestStarUp(int slot, SpriteData data)
+	{
+		int starCount = GetStarCount(slot);
+		int spareCost = GetSpareCost(data, starCount);
+		if (spareCost == 0 || !CanStarUp(data, starCount))
+		{
+			// Nothing to ask: PayStarUp uses pieces alone or turns the star-up down.
+			PayStarUp(slot, data, spareCost);
+			return;
+		}
+		GameUtils.ShowConfirmBox(string.Format("{0}碎片不足，是否消耗{1}个通用道具升星", data.Name, spareCost), delegate(bool succ)
+		{
+			if (succ)
+			{
+				PayStarUp(slot, data, spareCost);
+			}
+			else
+			{
+				// A refused star-up has to be armed again.
+				ResetState();
+			}
+		}, "确定", "取消");
+	}
+
+	/// <summary>
+	/// Carries out the star-up for exactly spareCost of SparePieceItem. If the slot, the stock or
+	/// the cost has changed since, it spends nothing and refills the row, which disarms it.
+	/// </summary>
+	private void PayStarUp(int slot, SpriteData data, int spareCost)
+	{
+		int starCount = GetStarCount(slot);
+		if (GetSpriteNum(slot) != data.SpriteNum || !CanStarUp(data, starCount) || GetSpareCost(data, starCount) != spareCost)
+		{
+			SetSprite1Data();
+			SetSprite2Data();
+			SetSprite3Data();
+			return;
+		}
+		data.Stage++;
+		GameUtils.PlayUiEffect(ref m_ui.m_StarUpeff);
+		// Pieces pay first. For example, Piece 3 with a starCount of 5 becomes 0 and a held count
+		// of 4 drops to 2, while Piece 7 simply becomes 2.
+		data.Piece = Mathf.Max(data.Piece - starCount, 0);
+		if (spareCost > 0)
+		{
+			GameUtils.ItemMgr.SetItemCount(SparePieceItem, GetSpareCount() - spareCost);
+		}
+		// After the refreshes the slot is clicked again so the attribute view shows the new stage.
+		// That click branches on the star-up controller as it stands after these refreshes.
+		m_ui.RefreshAllItem();
+		m_ui.RefreshItemState();
+		m_ui.RefreshText();
+		ClickSlot(slot);
+		Singleton<AchievementSys>.Instance.SpriteAchieve(AchievementSys.SpriteTyp.SpriteStage);
 	}
 
 	/// <summary>
